Effects can only be sent back to the pool one at a time, by a caller that kept the reference, or all at once with PoolClear, which empties the whole common group. A screen that wants to stop its fires while a blast or a row of pooled words stays up has no way to ask for that. Let callers return every live effect of one PoolType in a single call, with the same clean-up that a single despawn gives and without disturbing other types. Existing spawn, despawn and clear calls must behave as they do today.

PoolMaster offers two ways to get an effect off the screen today. DespawnItem takes one Transform, and PoolClear calls DespawnAll on the common group. Between one item and everything there is no middle ground, although the caller already thinks in types when it spawns: the first argument of SpawnItem is a PoolType.

The cause is that the class forgets an item as soon as it hands it out. SpawnItem sets the position and rotation and returns the Transform, and nothing is stored. The only dictionary, m_PoolList, maps a string key to the prefab that is spawned from, so it can say what a type looks like but not which instances of it are live. Any caller that wants to clear a type has to keep its own list. The dictionary screen does that for its words, while several others spawn a fire, attach it to a flying coin and keep no list.

Take two PSFire items and one PSBlast, all active. With the present lines, a caller without references can only use PoolClear, and all three go back, the blast included. What I want is a call for PSFire that leaves zero fires and one blast. I name it DespawnItems, the plural of the existing DespawnItem, and it takes the PoolType.

To support it I keep a second dictionary, m_ActiveItems, from PoolType to a list of Transforms. I key it by the type and not by the string key of the pool, because fire can come from two prefabs and so from two pool keys. A caller that asks for PSFire means all the fires, whichever prefab was in use when each one was spawned. Keying by type gives that without the new method knowing how keys are built.

Another route would be to ask the pool library for the live instances of each prefab. I prefer not to: that leans on parts of the library this class does not use so far, and it would need the set of keys behind each type. It would also sweep up instances that other code took straight from the common group. Recording what SpawnItem hands out keeps the feature within this class's own job.

DespawnItems does not talk to the pool itself. It calls DespawnItem for each entry, so the FollowTarget is disabled and the tweens are killed exactly as the header comment promises for a despawn. This matters because a fire usually follows something, and a recycled one with a live FollowTarget would probably jump to the old target when it is next used. DespawnItem removes the entry from the list as it goes, so the loop has to run over a copy; ToArray does that, and it also holds up if returning one effect causes another spawn or despawn of the same type.

DespawnItem ignores items that are null or inactive in the hierarchy, and I keep that rule. I place the untracking after that check, so an ignored item stays in the list. Say one of two fires sits under a hidden panel. A call for PSFire returns the visible one and skips the hidden one, which remains listed, so another call after the panel is shown returns it. If I emptied the list up front, that hidden fire would be out of reach of any later call by type.

The list can also go stale in two ways. Callers can move an item under a scene object, and if that object is destroyed the item goes with it and never passes through DespawnItem. TrackItem therefore drops destroyed entries of a type whenever that type is spawned again, which stops the list from growing across scenes. Until then a destroyed entry does no harm, because the null check in DespawnItem skips it.

The other way is an item returned directly to the pool by code that bypasses this class. Its entry stays behind, and when the pool hands the same instance out again a plain Add would list it twice. The Contains check prevents that. While such an item lies inactive in the pool, DespawnItems passes over it, since DespawnItem ignores inactive items. Both checks are linear in the number of live items of one type, which should be small for effects.

PoolClear has to forget everything too, because it returns the items without going through DespawnItem. I clear m_ActiveItems there, just before DespawnAll. The call still empties the whole common group, and its comment now says so, to make the choice between the two methods clear. UntrackItem searches the lists for the item, since DespawnItem receives only a Transform and its signature should stay as it is; an item that was never tracked simply matches nothing and is despawned as before.

Asking for a type that was never spawned finds no list and returns quietly. PoolType.None falls into the same case, because SpawnItem returns null for it before anything could be tracked. No existing signature changes, SpawnItem still returns the same Transform at the same position and rotation, and callers that never use the new method should notice nothing beyond a little bookkeeping.

A test should spawn two fires and a blast, despawn the PSFire type and check that both fires are inactive, that their FollowTarget is disabled and that the blast is still active. It should flip the gold-double setting between two fire spawns and check that both are returned by one call. It should hide the parent of one fire, call, show the parent and call again, expecting the fire to be returned only the second time. Last, it should destroy a spawned item, spawn the same type again and check that clearing the type raises no exception.

@@ -3,7 +3,9 @@
  * names. GetInstance creates a hidden, persistent host whose Awake preloads the blast and fire
  * pools. Other effects get a pool on first spawn, loaded from Resources under Effects/, and
  * m_PoolList maps each key to the prefab spawned from. Despawning disables any FollowTarget and
- * kills the item's DOTween tweens before returning it.
+ * kills the item's DOTween tweens before returning it. Items handed out by SpawnItem are
+ * remembered per PoolType, so all live items of one type can be returned without touching the
+ * others.
  */
 using Ihaius;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class PoolMaster : MonoBehaviour
 {
     public Dictionary<string, Transform> m_PoolList = new Dictionary<string, Transform>();
+
+    // Items handed out by SpawnItem and not yet returned. Keyed by type and not by pool key, so
+    // fires from either fire prefab are all found under PSFire.
+    private Dictionary<PoolType, List<Transform>> m_ActiveItems = new Dictionary<PoolType, List<Transform>>();
 
     private static PoolMaster instance = null;
     public static PoolMaster GetInstance()
@@ -64,6 +70,33 @@
         PoolManager.groups.common.CreatePool(constructorPool);
     }
 
+    private void TrackItem(PoolType m_type, Transform m_item)
+    {
+        List<Transform> items;
+        if (!m_ActiveItems.TryGetValue(m_type, out items))
+        {
+            items = new List<Transform>();
+            m_ActiveItems.Add(m_type, items);
+        }
+        // An item moved under a scene object is destroyed with it and never reaches DespawnItem.
+        items.RemoveAll(item => item == null);
+        // An item returned to the pool by other code is still listed when it is spawned again.
+        if (!items.Contains(m_item))
+        {
+            items.Add(m_item);
+        }
+    }
+
+    private void UntrackItem(Transform m_item)
+    {
+        foreach (List<Transform> items in m_ActiveItems.Values)
+        {
+            // An item is listed under one type only.
+            if (items.Remove(m_item))
+                return;
+        }
+    }
+
     public Transform SpawnItem(PoolType m_type, Vector3 pos, Quaternion rotate)
     {
         if (m_type == PoolType.None)
@@ -107,6 +140,7 @@
             return null;
         m_item.position = pos;
         m_item.rotation = rotate;
+        TrackItem(m_type, m_item);
         return m_item;
     }
 
@@ -115,6 +149,7 @@
         // Null and inactive items are ignored, so a second despawn of the same item has no effect.
         if (m_item == null || !m_item.gameObject.activeInHierarchy)
             return;
+        UntrackItem(m_item);
         if (m_item.GetComponent<FollowTarget>() != null)
         {
             m_item.GetComponent<FollowTarget>().enabled = false;
@@ -123,8 +158,31 @@
         PoolManager.groups.common.Despawn(m_item);
     }
 
+    /// <summary>
+    /// Returns every live item of one type and leaves the other types alone. Each item goes
+    /// through DespawnItem, so it gets the same clean-up as a single despawn. Items that are
+    /// inactive in the hierarchy are skipped but stay tracked, so a later call can return them
+    /// once they are shown again.
+    /// </summary>
+    public void DespawnItems(PoolType m_type)
+    {
+        List<Transform> items;
+        if (!m_ActiveItems.TryGetValue(m_type, out items))
+            return;
+        // DespawnItem takes the item out of the list, so the loop runs over a copy.
+        foreach (Transform item in items.ToArray())
+        {
+            DespawnItem(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns everything in the common group, whatever its type. Use DespawnItems to return the
+    /// items of a single type.
+    /// </summary>
     public void PoolClear()
     {
+        m_ActiveItems.Clear();
         PoolManager.groups.common.DespawnAll();
     }
 
